When a shape aspect's product-definitional logical is UNKNOWN, the component writes nothing to that output, so a definition that needs a plain yes or no for every aspect has to patch the gap downstream. Let users choose, per component from its right-click menu, to have an unknown flag reported as false. The choice should be off by default, survive saving, reopening and copying, and work with undo. Components that leave it off, including those in existing documents, must behave exactly as they do today.

ProductDefinitional is three-valued, but output 3 is a yes/no value. The present code resolves this by guarding the write with a test against UNKNOWN: TRUE yields true, FALSE yields false, and UNKNOWN yields no value. That is the honest reading of the model and the right default. It is awkward for someone who only wants to pick out the aspects explicitly marked as product-definitional, because for them "not stated" and "no" amount to the same thing and the gap has to be repaired after the component.

I want this as an opt-in on the component itself. Always writing false for UNKNOWN would be shorter, but it would silently change results in definitions that rely on the gap to tell the two cases apart. A further input or output could carry the choice or the raw state, but it would alter the parameter layout that saved documents probably depend on. A ticked menu item leaves inputs and outputs as they are, and it suits a setting that is chosen once per component and rarely driven by data.

The solving side needs very little. The value being written is already a comparison with TRUE, and that comparison is false for UNKNOWN, so it is enough to let the guard pass when the option is on. Take an aspect whose logical is UNKNOWN: today the guard fails and output 3 gets nothing. With the option off the same happens; with it on, the guard passes and output 3 gets false. An aspect with TRUE gives true under the present lines and under the new ones, whatever the option says, and FALSE likewise always gives false. The name, the description and the owning shape do not consult the option.

Persistence is where care is needed. I write the setting into the archive only when it is on, so a component left at the default stores nothing extra. Reading must then treat a missing entry as off, and it has to assign that off value instead of leaving the field alone. The difference shows with undo: the undo event is recorded before the toggle, and restoring that state should run through the same reading code on the live component. If the option was off at that point, the archive has no entry, and a reader that skipped the assignment would leave the tick in place after the user undid it. Copying a component should go through the same pair of methods, so it needs nothing of its own.

Toggling must also expire the solution, otherwise the output would keep showing the result of the earlier setting until something upstream changed. The menu, write and read overrides all call their base versions first, so whatever the import base class contributes there is kept. The header comment says the flag is written only when it carries a value, which stops being the whole truth, so it has to mention the option, as does the comment beside the guard.

Tests should pin down all three logical values with the option off and on, with only the UNKNOWN case differing between the two. They should also cover a write and read round trip in both states, and reading an archive without the entry into a component whose option is currently on, which must end up off. The menu needs a check by hand: the tick follows the state, and a single undo reverts a single click.

@@ -3,11 +3,14 @@
  * product-definitional flag and the shape it belongs to. SolveInstance reads one input, casts it
  * and returns early when the input is absent or not a shape aspect. The flag and the owning shape
  * are written only when they carry a value, so those outputs can stay empty while the others are
- * filled.
+ * filled. A menu option, off by default, reports an unknown flag as false, so that the flag is
+ * then written for every shape aspect.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
 using System;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.IFC
 {
@@ -15,6 +18,34 @@
     {
         public prireVikShapeAspect() : base(ao.bla + awn.uzl(165976), awn.uzl(165891), awn.uzl(165896), ao.bkx, ao.blc + awn.uzl(165935)) { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+        private const string UnknownAsFalseKey = "UnknownAsFalse";
+        private bool mUnknownAsFalse = false;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Unknown flag as false", UnknownAsFalseClicked, true, mUnknownAsFalse);
+        }
+        private void UnknownAsFalseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unknown flag as false");
+            mUnknownAsFalse = !mUnknownAsFalse;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            // Stored only when on, so a component left at the default saves nothing extra.
+            if (mUnknownAsFalse)
+                writer.SetBoolean(UnknownAsFalseKey, true);
+            return result;
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing entry means off, and has to reset the option when an undo restores it.
+            mUnknownAsFalse = reader.ItemExists(UnknownAsFalseKey) && reader.GetBoolean(UnknownAsFalseKey);
+            return result;
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(awn.uzl(165944), awn.uzl(166091), awn.uzl(165944), GH_ParamAccess.item);
@@ -41,9 +72,9 @@
             DA.SetDataList(0, shapeAspect.ShapeRepresentations.ConvertAll(x => new GH_IFCShapeModel(x)));
             DA.SetData(1, shapeAspect.Name);
             DA.SetData(2, shapeAspect.Description);
-            // The logical is three-valued: UNKNOWN leaves output 3 empty, TRUE gives true and
-            // FALSE gives false.
-            if (shapeAspect.ProductDefinitional != IfcLogicalEnum.UNKNOWN)
+            // The logical is three-valued: TRUE gives true and FALSE gives false. UNKNOWN leaves
+            // output 3 empty, or gives false when the menu option is on.
+            if (mUnknownAsFalse || shapeAspect.ProductDefinitional != IfcLogicalEnum.UNKNOWN)
                 DA.SetData(3, shapeAspect.ProductDefinitional == IfcLogicalEnum.TRUE);
             // The owner can be either a product definition shape or a representation map, and each
             // gets its matching wrapper; a null owner or any other type leaves output 4 empty.
